Importing an employee takes the first history record that fits the search and ignores all others. One PESEL can lead to several employee records, for example when a person holds more than one position. Payments meant for one of them can then silently go to another.

When the search finds several different employees, the one whose code equals the code in the file should be used. If none has that code, importing that employee should fail with a message giving the codes found, rather than guess. Employees found unambiguously must import as they do today.

The search runs over employment-history rows, not over employees. The loop in ImportImplementation projects each PracHistoria to its Pracownik, drops those whose Wieloetatowosc is TypyWieloetatowosci.Glówny, and on the first one left it stores the employee through PracownicyDodajWgKodu and returns. The body of the loop never runs twice, so whatever the view happens to yield first decides the result.

That is harmless when every matching row belongs to one employee, which is the usual reason for several rows. It is not harmless when the rows belong to different employees. The filter on Glówny shows that the code already expects people with multiple positions, and such a person probably has several employee records carrying one PESEL. A history row may also hold a number that was corrected later, which could bring in somebody else entirely. In both cases the present loop cannot tell that it had a choice to make.

The consequence reaches further than the employee item itself. The choice is cached under the code from the file, and Znajdz tries that cache first. ImportItem calls Znajdz for payment subjects of type TypPodmiotu.Pracownik, so a wrong pick here becomes the wrong subject on a payment, with nothing to show that anything went wrong. An accounting import should not behave like that.

Take a file with an employee coded K/2 and PESEL 90010112345, and a database where that number leads to K/1 and then K/2, neither of them Glówny. Today the loop takes K/1, caches it under K/2, and a payment for K/2 lands on K/1, although an employee with exactly the right code was the next match. With the new lines both are collected, the codes are compared, and K/2 is returned and cached under K/2. If the file also holds K/1 with the same PESEL, that item resolves to K/1, so the two no longer collapse into one.

Now the same database with a file code of 1001. Today this also quietly gives K/1. There is no evidence in the file for preferring either record, so I want an exception that names the file code, the PESEL and the candidates 'K/1', 'K/2'. This is a deliberate change: an item that used to go through by luck is now refused. Keeping the first match as a fallback would preserve the old outcome, but it would also preserve the very fault I am fixing, only in a narrower case. The listed codes tell the user what to align, either in the file or in the database.

I considered preferring the main position as the tie-breaker, since that is the other obvious criterion. The existing comment above the loop rules it out: for an employee added from a branch, Pracownik.MiejsceSluzbowe is not set, so it cannot be relied on. I leave that comment and the Glówny filter as they stand. The file code is the better criterion anyway, because it is always present: an empty Kod is rejected before the search starts. The comment on that check gives the cache key as the only reason for requiring a code, so it needs to mention the new role too.

Adding the code to the database condition next to the PESEL would be shorter, but wrong. An employee whose database code differs from the file code is legitimately found by PESEL today, and the comment in Znajdz describes exactly that situation. So the code must only matter once there is more than one candidate. With a single candidate it is returned whatever its code, as now.

Before counting candidates I have to fold history rows into employees; otherwise an employee with three history rows would look like three candidates and a perfectly good import could fail. I fold by employee code instead of comparing row objects, because then I do not depend on how the library implements equality for rows. The code is what the program looks employees up by, so treating it as their identity is consistent. The order of first appearance is kept, which makes the list in the message follow the view. It also means the whole view is read instead of stopping at the first hit, but one PESEL should give only a handful of rows.

The comparison with the file code is exact. If codes differ only in letter case and there are several candidates, the import stops and shows the codes, which I prefer to a loose match between people. When the search itself goes by code, the candidates should normally reduce to one employee, so that path should keep its present result. This rests on codes being unique in the database, which is probably so and worth checking.

I split the work into two private methods, one that reduces rows to distinct employees and one that picks among them, so ImportImplementation keeps reading as search, choose, cache, return. Caching happens only after the choice succeeds, so an ambiguous employee never enters the cache. When there are no candidates at all, the flow falls through to the existing not-found exceptions, including when every match is Glówny. Import, Znajdz and the public properties keep their signatures, so callers need no change. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin down five things: several history rows of one employee still resolve to that employee, even under a different file code; two employees sharing a PESEL resolve by the file code regardless of view order; two such employees with no matching code raise an exception that contains both codes and leave the cache untouched; a Glówny record never counts as a candidate; and a PESEL with no match still gives the present not-found message.

@@ -1,7 +1,9 @@
 /*
  * Finds an existing employee (one is never created) by PESEL, or by code when the settings allow
- * employees without PESEL. It searches employment-history records and caches the result under the
- * file code in the business context. Znajdz resolves a code to an employee for payment subjects,
+ * employees without PESEL. It searches employment-history records. When they lead to several
+ * employees, the one with the file code is taken, and an exception is thrown if there is none.
+ * The result is cached under the file code in the business context.
+ * Znajdz resolves a code to an employee for payment subjects,
  * trying that cache before the database code index and throwing if both miss.
  */
 using Tellatro.ImportyKsiegowe.ImportSettings;
@@ -9,6 +11,7 @@
 using Soneta.Kadry;
 using Soneta.Kasa;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tellatro.ImportyKsiegowe.ImportItems
@@ -48,7 +51,8 @@
         {
             Settings settings = context.Settings;
 
-            // A code is always required, because it is the cache key used by Znajdz.
+            // A code is always required, because it is the cache key used by Znajdz and decides
+            // between several employees found by one PESEL.
             if (string.IsNullOrEmpty(Kod))
                 throw new Exception("Pracownik nie posiada kodu.");
 
@@ -57,8 +61,8 @@
             if (string.IsNullOrEmpty(Pesel) && !settings.AllowEmployeeWithoutPesel)
                 throw new Exception($"Pracownik o kodzie '{Kod}' został wyeksportowany bez numeru PESEL.");
             
-            // History rows are searched, so one employee can appear several times; the first
-            // accepted row decides the result.
+            // History rows are searched, so one employee can appear several times, and one PESEL
+            // can lead to several employees. The rows are reduced to distinct employees below.
             var pracownikView = KadryModule.GetInstance(context).PracHistorie.CreateView();
 
             if (settings.AllowEmployeeWithoutPesel && string.IsNullOrEmpty(Pesel))
@@ -71,10 +75,11 @@
             }
 
             //Wyszukuje pracownika pomiędzy rekordami prac_historia i gdy znajdzie kilka, nie wybiera tego który jest głównym miejscem pracy, bo w przypadku pracownika dodanego z oddziału, nie jest ustawiona wartość pola Pracownik.MiejsceSluzbowe
-            foreach (var pracownik in pracownikView.Cast<PracHistoria>().Select(prc => prc.Pracownik).Where(pracownik => pracownik.Wieloetatowosc != TypyWieloetatowosci.Glówny))
+            var kandydaci = ZnajdzKandydatow(pracownikView.Cast<PracHistoria>());
+            if (kandydaci.Count > 0)
             {
-                // The first qualifying employee is cached and returned at once; any further
-                // matches are ignored.
+                // An ambiguous result throws here, so only a settled choice reaches the cache.
+                var pracownik = WybierzKandydata(kandydaci);
                 context.BusinessContext.PracownicyDodajWgKodu(Kod, pracownik);
                 return pracownik;
 
@@ -89,6 +94,42 @@
             throw new Exception($"Nie znaleziono pracownika o numerze PESEL '{Pesel}'");
         }
 
+        // Reduces history rows to one entry per employee, in the order in which they were found.
+        // Rows are matched by employee code; employees marked as Glówny are left out.
+        private static List<Soneta.Kadry.Pracownik> ZnajdzKandydatow(IEnumerable<PracHistoria> historie)
+        {
+            var kandydaci = new List<Soneta.Kadry.Pracownik>();
+            var kody = new HashSet<string>();
+
+            foreach (var historia in historie)
+            {
+                var pracownik = historia.Pracownik;
+
+                if (pracownik.Wieloetatowosc == TypyWieloetatowosci.Glówny)
+                    continue;
+
+                if (kody.Add(pracownik.Kod))
+                    kandydaci.Add(pracownik);
+            }
+
+            return kandydaci;
+        }
+
+        // A single candidate is accepted whatever its code, because the database code may differ
+        // from the file code. Among several, only the one with the file code is accepted.
+        private Soneta.Kadry.Pracownik WybierzKandydata(List<Soneta.Kadry.Pracownik> kandydaci)
+        {
+            if (kandydaci.Count == 1)
+                return kandydaci[0];
+
+            var wgKodu = kandydaci.FirstOrDefault(kandydat => kandydat.Kod == Kod);
+            if (wgKodu != null)
+                return wgKodu;
+
+            var kody = string.Join(", ", kandydaci.Select(kandydat => $"'{kandydat.Kod}'"));
+            throw new Exception($"Nie można jednoznacznie ustalić pracownika o kodzie '{Kod}' i numerze PESEL '{Pesel}'. Pasujący pracownicy: {kody}.");
+        }
+
         public static IPodmiotKasowy Znajdz(ImportContext context, string kod)
         {
             // The per-import cache is tried first, so an employee resolved earlier by PESEL is
